The season competition harness only submits a random score from 100 to 999, and always asks for 50 rows in the total ranking and 10 and 10 in the nearby ranking. Ties, a falling score or a short list therefore cannot be set up without changing code. Let the Inspector choose between a random score within chosen bounds, an exact score, and one that moves by a set amount per submission, and choose the row counts. Log each submitted score, and warn when a ranking returns more rows than requested. Untouched settings must send what is sent today.

The harness already takes the competition, the user and the tag from the Inspector, but the numbers that decide what a ranking looks like are fixed in the calls. SetMyRankData passes Random.Range(100, 1000), GetTotalRankList passes 50, and GetTotalNearbyRankList passes 10 twice. These are exactly the inputs I want to vary when I exercise a leaderboard.

The random score is the most limiting of the three. A tie between two users needs the same value sent twice, and with 900 possible values that happens only by luck. Checking whether a lower score replaces a higher one needs a known order, which a fresh draw on each tick cannot promise. On top of that, the callback logs only the result code, so after a submission I do not even know which number went out.

I want three ways to choose the score: a random draw, an exact value, and a value that moves on with each submission. An enum suits this better than a pair of booleans, because two flags would allow a combination with no clear meaning. Random comes first in the enum and is also the initial value, so a component whose scene data has no such field yet keeps drawing at random.

The bounds for the draw become two fields that start at 100 and 1000. I keep the upper bound excluded, as Random.Range treats ints, rather than presenting it as inclusive and adding one inside. Adding one would wrap round for the largest int, and it would make the field mean something different from the call it feeds. The comment beside the fields says the bound is excluded, which takes over from the remark now standing in SetMyRankData.

The exact and stepping modes share one score field. With score at 500 and Fixed chosen, two ticks send 500 and 500, and changing userOrder between them sets up a tie. With Step chosen and scoreStep at 10, three ticks send 500, 510 and 520, and the field then shows 530. With scoreStep at -10 they send 500, 490 and 480. Under the present lines each of those ticks sends some unpredictable number between 100 and 999.

Step mode has to decide when to advance. I could wait for the callback and move on only when the result is 0, but then two quick ticks would send the same value, and a late answer could overwrite a number typed in meanwhile. Advancing as the value is handed out keeps the sequence predictable. The cost is that a refused submission uses up its value, and I state that in the comment on the helper. Because the field itself moves, the next value is always readable in the Inspector, and typing a number there restarts the sequence.

I log the score on its own line just before the call and leave the callback message as it is. Anyone used to reading the existing result line still finds the same text, with the submitted number logged ahead of it. Logging at the moment of sending also means the number is recorded even if no answer ever arrives.

For the total ranking, one count field starting at 50 replaces the literal. The nearby call takes two numbers, both 10 today. They are probably the rows above and the rows below the player, but nothing in the call says which comes first, and two fields named on a guess could easily be the wrong way round. One field that fills both arguments keeps the window symmetrical, as it is now, and still allows a narrow or a wide one. Splitting it can wait until the order has been checked against the DAO.

Being able to choose a count is worth more if the harness also says whether the count was honoured. Today someone would have to compare the last printed position with 50 by eye. I add a small helper that takes the limit and the number of rows returned and logs a warning when there are too many. Only an excess is suspicious: a competition with seven entries rightly returns seven rows to a request for 50, so a shortfall stays silent.

The limit for the nearby list is twice the count plus one, which allows for the player's own row. If the service turns out to leave that row out, the check is merely one row lenient and raises no false alarm. With a count of 2 the limit is 5, so five rows pass quietly and six produce a warning. In the total ranking, a count of 3 accepts three rows and warns at four. Both readings rest on the DAO arguments being row counts, which the calls suggest but which still has to be checked.

I do not clamp the counts. This is a test tool, and sending zero or a negative number is a fair way to see how the service reacts. Zero keeps a meaningful limit, so any row returned from the total ranking is reported. A negative count has no obvious meaning as a limit, and some services might treat it as a request for everything, so the helper skips negative limits. For the nearby list a count of -1 gives a limit of -1, which is skipped in the same way.

The callbacks run later than the calls, and the Inspector can be edited in between. Reading the count field inside the callback could therefore compare a result with a number that was never sent. Each ranking method copies its count to a local first, passes that local to the DAO, and uses it again in the check. Existing success messages and the printing of rows stay where they are, and a warning, when there is one, comes just before the success line.

Two comments need attention besides the one about the random range. The description at the top of the file says the Inspector chooses the competition, the user and an optional tag, which becomes incomplete, and the comment in GetTotalRankList mentions the 50 directly. I bring both in line. The public method names and signatures do not change, since onDebug bindings saved in scenes probably refer to them by name, and the argument positions in the DAO calls stay as they are too.

Checking this should start with an untouched component: scores from 100 up to 999, a total request of 50, and 10 and 10 for the nearby window. Next come Fixed sending one value repeatedly, Step with a positive and a negative amount, and the logged score matching the stored data when it is read back. For the warning, the cases that matter are exactly at the limit, one above it, well below it, and a negative count, where only the second should produce a message.

@@ -1,6 +1,7 @@
 /*
  * Test harness for the season competition service. Inspector fields choose the competition, the
- * user and an optional tag, and each public method makes one SeasonCompetDao call. Callbacks log
+ * user, an optional tag, the score to submit and the number of ranking rows to request, and each
+ * public method makes one SeasonCompetDao call. Callbacks log
  * the result code and serialize any returned objects to JSON. A code of 0 is treated as success
  * and anything else is logged as failure. Methods run when they are wired to onDebug and the debug
  * flag is ticked.
@@ -19,6 +20,40 @@
     public int competId = 1;
 
     public string tag;
+
+    /// <summary>
+    /// How SetMyRankData picks the score it submits. Random draws a new value on every call, Fixed
+    /// sends the score field as it stands, and Step sends the score field and then moves it on by
+    /// scoreStep.
+    /// </summary>
+    public enum ScoreMode
+    {
+        Random,
+        Fixed,
+        Step
+    }
+    public ScoreMode scoreMode = ScoreMode.Random;
+
+    /// <summary>
+    /// Bounds for Random mode. As with Random.Range on ints, the upper bound is excluded.
+    /// </summary>
+    public int randomScoreMin = 100;
+    public int randomScoreMax = 1000;
+
+    /// <summary>
+    /// score is the next value sent in Fixed and Step mode. scoreStep is used by Step mode only,
+    /// and a negative step gives falling scores.
+    /// </summary>
+    public int score = 100;
+    public int scoreStep = 10;
+
+    /// <summary>
+    /// rankListCount is the number of rows requested from the total ranking. nearbyCount is used
+    /// for both window arguments of the nearby ranking. Neither is clamped.
+    /// </summary>
+    public int rankListCount = 50;
+    public int nearbyCount = 10;
+
     public UnityEvent onDebug;
     public bool debug;
     private void Update()
@@ -41,6 +76,38 @@
         return tag;
     }
 
+    /// <summary>
+    /// Picks the score for one submission. Step mode moves the score field on as the value is
+    /// handed out, before the service has answered, so a refused submission still uses up its
+    /// value.
+    /// </summary>
+    private int NextScore()
+    {
+        switch (scoreMode)
+        {
+            case ScoreMode.Fixed:
+                return score;
+            case ScoreMode.Step:
+                int current = score;
+                score += scoreStep;
+                return current;
+            default:
+                return Random.Range(randomScoreMin, randomScoreMax);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a ranking holds more rows than were requested. Fewer rows are normal for a small
+    /// competition, and a negative limit has no clear meaning, so both pass silently.
+    /// </summary>
+    private void WarnIfTooManyRows(int limit, int returned)
+    {
+        if (limit >= 0 && returned > limit)
+        {
+            Debug.LogWarning($"返回条数超过请求上限,上限{limit},返回{returned}");
+        }
+    }
+
     public void GetCompetInfo()
     {
         DataNet.SeasonCompetDao.GetCompetInfo( competId, (result, info) =>
@@ -71,9 +138,10 @@
     }
 
     public void SetMyRankData() {
-        // Random.Range with int bounds excludes the upper bound, so the submitted value falls
-        // between 100 and 999.
-        DataNet.SeasonCompetDao.SetUserRankData(userOrder, competId, Random.Range(100, 1000), GetTag(), (result) =>
+        // The score is logged before the call, so it is on record even if no answer arrives.
+        int submitScore = NextScore();
+        Debug.Log("提交分数:" + submitScore);
+        DataNet.SeasonCompetDao.SetUserRankData(userOrder, competId, submitScore, GetTag(), (result) =>
         {
             Debug.Log("设置排行榜数据:" + result);
         });
@@ -120,12 +188,15 @@
     }
     public void GetTotalRankList()
     {
-        // The 50 and the tag go straight to the DAO. Positions are printed one-based in the order
-        // of the returned list.
-        DataNet.SeasonCompetDao.GetRankList(competId, 50, GetTag(), (result, list) =>
-        {
-            if (result == 0)
-            {
+        // The count and the tag go straight to the DAO. Positions are printed one-based in the
+        // order of the returned list. The local keeps the count that was sent, in case the field
+        // is edited before the answer arrives.
+        int count = rankListCount;
+        DataNet.SeasonCompetDao.GetRankList(competId, count, GetTag(), (result, list) =>
+        {
+            if (result == 0)
+            {
+                WarnIfTooManyRows(count, list.Count);
                 Debug.Log("获取总排行榜成功:");
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -142,10 +213,14 @@
 
     public void GetTotalNearbyRankList()
     {
-        DataNet.SeasonCompetDao.GetTotalNearbyRankList(userOrder, competId, 10, 10, GetTag(), (result, entity) =>
-        {
-            if (result == 0)
-            {
+        // One count fills both window arguments, so the window is always symmetrical.
+        int count = nearbyCount;
+        DataNet.SeasonCompetDao.GetTotalNearbyRankList(userOrder, competId, count, count, GetTag(), (result, entity) =>
+        {
+            if (result == 0)
+            {
+                // The extra one allows for the player's own row.
+                WarnIfTooManyRows(count * 2 + 1, entity.list.Count);
                 Debug.Log("获取总排行自身排行附近排名成功:");
                 Debug.Log("自身排名:" + entity.rank);
                 for (int i = 0; i < entity.list.Count; i++)
